The result codes can only be compared by number today, so every caller has to know for itself which ones are good news. A test against ERROR_SUCCESS alone treats 1641, 3010 and 3011 as something other than success, although all three report an operation that worked. Let callers ask the class what a code means: whether it succeeded, whether the user cancelled, whether a reboot is still needed or already under way (also after a failure), and whether it is one of our own Msi-operation codes. Existing names and values must stay as they are.

The class is a plain list of numbers. Its header says it has no state and no methods, and its summary admits the awkward consequence: ERROR_SUCCESS is only 0, so a comparison with it alone sets 1641, 3010 and 3011 apart. The comment warns about the trap but gives the reader no way round it. Anyone who handles a result properly has to collect the right constants by hand, and has to do it again at the next place that handles a result.

The cost of getting it wrong is real. A package that installs cleanly but needs a reboot returns 3010. Code that checks only for 0 would take that for a failure, and might roll back or show an error for an installation that worked. The opposite slip is possible too: code that treats everything with a reboot in its name as success would accept 3017 and 3018, which report failures.

So the knowledge of which codes belong together should sit beside the codes. I want small static methods that take a UInt32 and answer one question each. The questions are independent: success or not is one axis, the state of the reboot is another, and 3010 and 3017 differ on the first while agreeing on the second. That is why I prefer separate yes or no answers to one enum of outcomes. An enum would need a member for each combination, or would have to drop the reboot part.

IsSuccess accepts exactly four codes: 0, 1641, 3010 and 3011. I write it as a switch over the named constants with a default of false. An unknown code therefore counts as not successful, which is the safe direction for a setup program. A test on the numbers would be wrong here, since 3017 and 3018 lie just above 3010 and 3011 and mean the opposite.

For the reboot I need two answers, because a caller does different things with them. With 3010 or 3017 the reboot is still to be arranged, so the caller may have to prompt. With 1641 or 3018 it is already under way, and a prompt would be pointless or would race with the shutdown. IsRebootRequired and IsRebootInitiated never both hold for the same code, and a caller who only cares that a reboot is involved can join them with an or.

The code that needs care is 3011. Its name says RESTART where its neighbours say REBOOT, and the difference is meant: in Win32 it stands for changes that take effect once the service is restarted, not the machine. It belongs in IsSuccess but not in IsRebootRequired. Since that is easy to misread as an oversight, I put the reason in a remark on the constant and in the method's documentation.

Cancellation is a single code, 1602, so IsCanceled is one comparison. It still earns its place, because a user who backs out is not a success and should hardly be shown as a fault either. With the question named next to the others, the calling code reads the same way for each outcome. IsSuccess returns false for 1602, so a caller who wants a softer message asks IsCanceled before falling through to the error path.

The last group is the program's own run, from ERROR_MsiBeginTransaction_FAILED at 2684354561 to ERROR_MsiRemovePatch_FAILED at 2684354567. The header calls it consecutive, so two bounds are enough, both inclusive. The weak point is growth: a new operation code numbered after the last one would fall outside the range unnoticed. I leave a remark on both end constants that names them as the bounds, so whoever extends the run sees what else has to move.

Some values show the effect. Take 3010. Under the present lines the obvious check, comparing with ERROR_SUCCESS, gives false, and nothing else in the class says more. Under the new lines IsSuccess gives true, IsRebootRequired gives true and IsRebootInitiated gives false. For 3018 the comparison also gives false today, so it looks just like 3010. Afterwards IsSuccess is false and IsRebootInitiated is true, and the two cases come apart.

Compatibility is simple. Every constant keeps its name, type and number, and I only add members to a static class, so code that compares against the constants compiles and behaves as before. No caller gets the new reading by itself: a place that tests for 0 keeps testing for 0 until someone switches it to IsSuccess. I would look through those places afterwards, since some of them probably want the wider test and others may really mean 0.

There is a subtlety about assemblies that the header already half explains. A const is copied into the caller at build time, so a changed number does not reach a compiled caller. A method body is different, because it runs from this assembly. If the grouping is ever corrected, callers that are already built pick it up once they load the new helper assembly. I extend the header to say so, since its claim that there are no methods would otherwise be false and its remark about rebuilding would seem to cover everything.

The parameter stays UInt32, to match the constants. Exit codes in .NET often arrive as int, and the Msi-operation codes are too large for that type: 2684354561 shows up there as -1610612735. An unchecked cast back to UInt32 restores the value, and the method then recognises it. I do not add int overloads, because they would double the surface just to hide one cast that the caller can write plainly.

The summary of the class needs the same attention as the header. Its sentence on ERROR_SUCCESS stays true, but it should now point to IsSuccess instead of ending on a shrug about what the names suggest. The constants that the methods group get a short remark saying how they are sorted, so a reader who lands on a single code finds the distinction there. Codes that get false from all the methods, such as 1653, need no remark.

Tests should pin the sorting by value. IsSuccess must be true for 0, 1641, 3010 and 3011 and false for 1602, 1653, 3017 and 3018. IsRebootRequired must be true for 3010 and 3017 only, and false for 3011 in particular. IsRebootInitiated must be true for 1641 and 3018 only. IsCanceled holds for 1602 alone. For the Msi run I would check both ends and the numbers just outside, 2684354560 and 2684354568, since an off-by-one in a bound is the likeliest mistake there.

@@ -1,10 +1,12 @@
 /*
  * Gathers, in one static class, the named UInt32 result codes that the setup helpers compare
  * against or return: general Win32 codes, Windows Installer codes, and a consecutive run of codes
- * tied to individual Msi operations. The class has no state and no methods, so nothing needs to be
- * initialized or called in any order. Because every member is a const, its value is copied into
- * each calling assembly when that assembly is built. Changing a number here therefore has no
- * effect on an already compiled caller until that caller is rebuilt.
+ * tied to individual Msi operations. Beside the codes stand methods that tell what a code means:
+ * success, cancellation, a reboot, or a failed Msi operation. The class has no state, so nothing
+ * needs to be initialized or called in any order. Because every code is a const, its value is
+ * copied into each calling assembly when that assembly is built. Changing a number here therefore
+ * has no effect on an already compiled caller until that caller is rebuilt. The methods run from
+ * this assembly, so a change to how they sort the codes reaches such a caller without a rebuild.
  */
 using System;
 
@@ -17,13 +19,18 @@
     /// members are typed UInt32: as int constants these literals would not compile. The members are
     /// not in numeric order (3010 to 3018 sit before 1646), which does not change any value.
     /// ERROR_SUCCESS is only 0, so a test against it alone treats 1641, 3010 and 3011 as different
-    /// results, whatever their names suggest.
+    /// results. Use IsSuccess to ask whether an operation worked, and IsRebootRequired or
+    /// IsRebootInitiated to ask about the reboot, which can follow a success as well as a failure.
     /// </summary>
     public static class WinError
     {
         /// <summary>
         /// Win32/Application.
         /// </summary>
+        /// <remarks>
+        /// First of the consecutive Msi-operation codes and the lower bound used by
+        /// IsMsiOperationFailure.
+        /// </remarks>
         public const UInt32 ERROR_MsiBeginTransaction_FAILED = 2684354561;
 
         /// <summary>
@@ -54,11 +61,18 @@
         /// <summary>
         /// Win32/Application.
         /// </summary>
+        /// <remarks>
+        /// Last of the consecutive Msi-operation codes and the upper bound used by
+        /// IsMsiOperationFailure. A code added after this one has to move that bound.
+        /// </remarks>
         public const UInt32 ERROR_MsiRemovePatch_FAILED = 2684354567;
 
         /// <summary>
         /// Win32.
         /// </summary>
+        /// <remarks>
+        /// Not the only code that reports success, see IsSuccess.
+        /// </remarks>
         public const UInt32 ERROR_SUCCESS = 0;
 
         /// <summary>
@@ -99,6 +113,9 @@
         /// <summary>
         /// Windows Installer.
         /// </summary>
+        /// <remarks>
+        /// The user cancelled the operation, see IsCanceled.
+        /// </remarks>
         public const UInt32 ERROR_INSTALL_USEREXIT = 1602;
 
         /// <summary>
@@ -154,26 +171,42 @@
         /// <summary>
         /// Windows Installer.
         /// </summary>
+        /// <remarks>
+        /// The operation succeeded and a reboot is already under way.
+        /// </remarks>
         public const UInt32 ERROR_SUCCESS_REBOOT_INITIATED = 1641;
 
         /// <summary>
         /// Windows Installer.
         /// </summary>
+        /// <remarks>
+        /// The operation succeeded, but a reboot is still needed.
+        /// </remarks>
         public const UInt32 ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
 
         /// <summary>
         /// Windows Installer.
         /// </summary>
+        /// <remarks>
+        /// The operation succeeded, but a service has to be restarted. This is not a reboot of
+        /// the machine, so IsRebootRequired does not accept it.
+        /// </remarks>
         public const UInt32 ERROR_SUCCESS_RESTART_REQUIRED = 3011;
 
         /// <summary>
         /// Windows Installer.
         /// </summary>
+        /// <remarks>
+        /// The operation failed, and a reboot is still needed.
+        /// </remarks>
         public const UInt32 ERROR_FAIL_REBOOT_REQUIRED = 3017;
 
         /// <summary>
         /// Windows Installer.
         /// </summary>
+        /// <remarks>
+        /// The operation failed, and a reboot is already under way.
+        /// </remarks>
         public const UInt32 ERROR_FAIL_REBOOT_INITIATED = 3018;
 
         /// <summary>
@@ -215,5 +248,71 @@
         /// Windows Installer.
         /// </summary>
         public const UInt32 ERROR_ROLLBACK_DISABLED = 1653;
+
+        /// <summary>
+        /// Tells whether a code reports an operation that succeeded, including the codes that
+        /// ask for a reboot or a service restart afterwards.
+        /// </summary>
+        /// <param name="code">The result code to look at.</param>
+        /// <returns>True for 0, 1641, 3010 and 3011; false for every other code.</returns>
+        public static bool IsSuccess(UInt32 code)
+        {
+            switch (code)
+            {
+                case ERROR_SUCCESS:
+                case ERROR_SUCCESS_REBOOT_INITIATED:
+                case ERROR_SUCCESS_REBOOT_REQUIRED:
+                case ERROR_SUCCESS_RESTART_REQUIRED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code reports that the user cancelled the operation.
+        /// </summary>
+        /// <param name="code">The result code to look at.</param>
+        /// <returns>True for 1602; false for every other code.</returns>
+        public static bool IsCanceled(UInt32 code)
+        {
+            return code == ERROR_INSTALL_USEREXIT;
+        }
+
+        /// <summary>
+        /// Tells whether a reboot is still to be arranged, after a success or after a failure.
+        /// A reboot that is already under way is reported by IsRebootInitiated instead, and the
+        /// service restart of 3011 does not count as a reboot.
+        /// </summary>
+        /// <param name="code">The result code to look at.</param>
+        /// <returns>True for 3010 and 3017; false for every other code.</returns>
+        public static bool IsRebootRequired(UInt32 code)
+        {
+            return code == ERROR_SUCCESS_REBOOT_REQUIRED
+                || code == ERROR_FAIL_REBOOT_REQUIRED;
+        }
+
+        /// <summary>
+        /// Tells whether a reboot is already under way, after a success or after a failure.
+        /// </summary>
+        /// <param name="code">The result code to look at.</param>
+        /// <returns>True for 1641 and 3018; false for every other code.</returns>
+        public static bool IsRebootInitiated(UInt32 code)
+        {
+            return code == ERROR_SUCCESS_REBOOT_INITIATED
+                || code == ERROR_FAIL_REBOOT_INITIATED;
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of the Msi-operation codes of this class, as opposed to a
+        /// code that comes from Win32 or from Windows Installer.
+        /// </summary>
+        /// <param name="code">The result code to look at.</param>
+        /// <returns>True for 2684354561 to 2684354567; false for every other code.</returns>
+        public static bool IsMsiOperationFailure(UInt32 code)
+        {
+            return code >= ERROR_MsiBeginTransaction_FAILED
+                && code <= ERROR_MsiRemovePatch_FAILED;
+        }
     }
 }
